Every player-based example test builds the body at the world origin, because the helper that builds the player offers no way to place it anywhere else. The tests therefore cannot tell a shot fired from the camera's world position apart from one fired from the origin. They also cannot tell a camera that rides on its body apart from one pinned at a fixed spot. I want the player built at a chosen spot, with the camera still one unit above it. The walker, pool and jetpack tests should run from several spots, and a new case should check where the camera sits.

The Player helper builds the rigidbody with Make("body"), makes a camera child under it, and sets that child's world position to (0, 1, 0). It then makes a shot prefab, deactivates it and wires all three into the example's public fields by reflection. It never sets the body's own position, so the body always starts at the origin. Its world and local frames coincide, and every position the tests read back is both world and relative at once.

That hides a whole class of mistakes in the examples. The walker test asserts that the fired clone lands at (0.4, 0.4, 0) and checks the ToString forms. From the origin, an example that places the shot at the camera's world position plus an offset looks exactly like one that places it at a constant. The same goes for one that uses the camera's local position where it means the world position. The comment says the shot is "Fired along the camera: the body's yaw times the camera's own pitch", but a fixed origin pins down only the direction. It never tests the starting point. The camera has the same blind spot: setting its world position to (0, 1, 0) when the parent sits at the origin gives a local offset of (0, 1, 0) as well, so nothing shows whether the camera really follows its parent.

The gap is in the helper, so the helper is the first thing to change. I am giving Player an optional start position, defaulting to default(Vector3), which is the origin. Every present call, Player<ExampleWithAbsoluteDetection>() and Player<ExampleWithAbsoluteDetectionWithCuteJump>(), then still builds exactly what it builds today. Inside, the body's transform is placed at start, and the camera's world position becomes start plus (0, 1, 0). The body has no rotation yet when the camera is placed, so the camera's local position is still (0, 1, 0) and the doc comment's "camera child one unit up" stays true. I am rewording that comment to mention the start. I am also keeping the sentence about GetField returning null and SetValue throwing, since that behaviour is untouched.

I considered making the camera's height a second option, but I cannot derive what the shot position would be for a different height. The shot currently lands at y 0.4 with the camera at y 1, so its relation to the eye height is not something the visible numbers settle. A start position is different: a translation should not change anything the examples compute from axes. Velocities and rotations should match those from the origin, and positions should shift by exactly the start. That gives expectations I can state without guessing at the engine.

I am also keeping y at 0 in every start. The fake physics may have a floor or some other height-dependent behaviour. If it does, lifting the body would change the jump, not just shift it. The data rows therefore vary only x and z, and the tests build the start as new Vector3(x, 0f, z).

The walker test becomes a Theory over three starts: (0, 0), (10, -4) and (-25, 60). The first row is the present case, so nothing that is checked today stops being checked. The rotation assertions (forward.x of 1 to four places, the camera's pitch of -0.1736), the body velocity (0.2, 0.4, 0), the fired velocity (50.1, -3.8, 0) and the second and third frames all stay word for word. None of them should depend on where the body stands. Only the fired position changes: it is compared against start plus (0.4, 0.4, 0), and I am updating the comment beside it to say the shot leaves from wherever the body stands.

For the origin row the expected string is the Vector3 (0.4, 0.4, 0) rendered through ToString, exactly as today. For the (10, -4) row, today's helper has no way to ask for it. The body would sit at the origin and the shot would land at (0.4, 0.4, 0). Under the new helper the expectation is the ToString of (10.4, 0.4, -4). For (-25, 60) it is (-24.6, 0.4, 60). None of these sit near a rounding boundary of the one-decimal format, so float noise in the engine's sum still disappears in ToString, as the existing comment about that comparison promises.

The static registrations matter here. The walker test re-registers "Mouse X" as absolute and sets GInputMenu.menuOpened. Those are static calls, and each Theory row now repeats them. The existing tests already mutate that state across separate Facts, so the Scene base probably resets it between tests. That should hold per row just as it holds per Fact, but it is worth confirming when the rows run one after another.

The camera needs its own case, because the walker test only reads the camera's local rotation. The new Theory, over the same three starts, builds a player and checks two things before any frame runs. The body's ToString position equals the start, and the camera's local position is (0, 1, 0). That pins down the helper's new placement directly. It then steps one frame with no axes or buttons set and checks that the body is still within half a unit of its start in x and z. The camera's local position must still be (0, 1, 0), and its world x and z must match the body's to three places. An example that wrote the camera's world position to a fixed point, or forgot the parent's offset, fails the last two checks from any start except the origin.

The half-unit window is deliberate. With no input the body should not walk, but I am not asserting it is frozen, because the fake physics may apply some small motion in one frame. The walker test shows a velocity of 0.2 in x while walking. Standing still should leave the body far closer to its start than half a unit, and the window stays wide enough to ignore engine noise.

The pool test becomes a Theory over the same rows as well. ShootManager.Shoot takes the view's transform, and the cap of twenty clones should not care where that transform is. Running the sixty requests from (10, -4) and (-25, 60) as well as the origin checks that the pool is keyed on the prefab rather than on anything positional. The count assertion stays unchanged.

The jetpack test gets the same treatment. Its existing checks are the roll (right.y below -0.3), the upward and forward velocities and the logged poll of "Pad" with Geti and attribute 555. They all stay as they are and now run from every start. I am adding one position check: after twenty frames whose final upward velocity exceeds 1, the body should stand higher than the y it started at. That ties the velocity the test already reads to the body's actual movement from its own start, instead of from an assumed origin.

To sum up, the only change a caller of the helper can notice is the optional parameter, and omitting it reproduces today's scene exactly. The readout test does not use Player and stays untouched. What the suite now pins down is that the examples work in world terms relative to their body. The shot leaves from the body's spot, the camera rides on it, and the pool and jetpack behave the same wherever the player stands.

@@ -58,15 +58,18 @@
 	private GameObject view;
 
 	/// <summary>
-	/// Puts T on a new rigidbody with a camera child one unit up and an inactive shot prefab, then
-	/// sets T's public fields by reflection. If T lacks one of the three fields, GetField returns
-	/// null and the SetValue call throws.
+	/// Puts T on a new rigidbody standing at start (the origin unless given) with a camera child
+	/// one unit up and an inactive shot prefab, then sets T's public fields by reflection. If T
+	/// lacks one of the three fields, GetField returns null and the SetValue call throws.
 	/// </summary>
-	private void Player<T>() where T : MonoBehaviour, new()
+	private void Player<T>(Vector3 start = default(Vector3)) where T : MonoBehaviour, new()
 	{
 		body = Make("body").AddComponent<Rigidbody>();
+		body.transform.position = start;
 		view = Make("camera", parent: body.transform);
-		view.transform.position = new Vector3(0f, 1f, 0f);
+		// The body has no rotation yet, so this world position is also a local offset of one unit
+		// up.
+		view.transform.position = start + new Vector3(0f, 1f, 0f);
 		GameObject prefab = Make("shot");
 		shot = prefab.AddComponent<Rigidbody>();
 		// Only the prefab is deactivated; the fired clone is asserted active.
@@ -77,10 +80,16 @@
 		typeof(T).GetField("shootRigidbody").SetValue(example, shot);
 	}
 
-	[Fact]
-	public void TheWalkerLooksWalksJumpsAndFiresFromTheAxes()
+	// Each row stands the walker somewhere else on the ground; only positions should shift with
+	// it.
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(10f, -4f)]
+	[InlineData(-25f, 60f)]
+	public void TheWalkerLooksWalksJumpsAndFiresFromTheAxes(float x, float z)
 	{
-		Player<ExampleWithAbsoluteDetection>();
+		Vector3 start = new Vector3(x, 0f, z);
+		Player<ExampleWithAbsoluteDetection>(start);
 		EngineHost.axes["Mouse X"] = 18f;
 		EngineHost.axes["Mouse Y"] = -2f;
 		EngineHost.axes["Vertical"] = 1f;
@@ -97,8 +106,9 @@
 		Assert.Equal(new Vector3(0.2f, 0.4f, 0f).ToString(), body.velocity.ToString());
 		GameObject fired = EngineHost.Find("shot(Clone)");
 		Assert.True(fired.activeSelf);
-		// Fired along the camera: the body's yaw times the camera's own pitch.
-		Assert.Equal(new Vector3(0.4f, 0.4f, 0f).ToString(), fired.transform.position.ToString());
+		// Fired along the camera from wherever the body stands: the body's yaw times the camera's
+		// own pitch.
+		Assert.Equal((start + new Vector3(0.4f, 0.4f, 0f)).ToString(), fired.transform.position.ToString());
 		Assert.Equal(new Vector3(50.1f, -3.8f, 0f).ToString(), fired.GetComponent<Rigidbody>().velocity.ToString());
 
 		// Re-registered as absolute with the raw axis at 0, yaw returns to zero, so the body faces
@@ -114,11 +124,38 @@
 		Assert.Equal(new Vector3(0.2f, 0.8f, 0.2f).ToString(), body.velocity.ToString());
 	}
 
-	[Fact]
-	public void ShotsComeFromAPoolOfTwentyAtTheShotRate()
+	// The camera child is placed from the body's start, so wherever the body stands the camera
+	// begins, and after a still frame remains, one unit straight above it.
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(10f, -4f)]
+	[InlineData(-25f, 60f)]
+	public void TheCameraRidesOneUnitAboveTheBodyWhereverItStands(float x, float z)
 	{
-		Player<ExampleWithAbsoluteDetection>();
-		// Thirty frames with two Shoot calls each request 60 shots, but only 20 clones ever exist.
+		Vector3 start = new Vector3(x, 0f, z);
+		Player<ExampleWithAbsoluteDetection>(start);
+		Assert.Equal(start.ToString(), body.transform.position.ToString());
+		Assert.Equal(new Vector3(0f, 1f, 0f).ToString(), view.transform.localPosition.ToString());
+		Frames(1);
+
+		// With no input set the body does not walk, so it is still over its start and the camera
+		// still sits on it rather than at a fixed point in the world.
+		Assert.InRange(body.transform.position.x, x - 0.5f, x + 0.5f);
+		Assert.InRange(body.transform.position.z, z - 0.5f, z + 0.5f);
+		Assert.Equal(new Vector3(0f, 1f, 0f).ToString(), view.transform.localPosition.ToString());
+		Assert.Equal(body.transform.position.x, view.transform.position.x, 3);
+		Assert.Equal(body.transform.position.z, view.transform.position.z, 3);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(10f, -4f)]
+	[InlineData(-25f, 60f)]
+	public void ShotsComeFromAPoolOfTwentyAtTheShotRate(float x, float z)
+	{
+		Player<ExampleWithAbsoluteDetection>(new Vector3(x, 0f, z));
+		// Thirty frames with two Shoot calls each request 60 shots, but only 20 clones ever exist,
+		// wherever the player stands.
 		for (int i = 0; i < 30; i++)
 		{
 			Frames(1);
@@ -128,10 +165,14 @@
 		Assert.Equal(20, System.Array.FindAll((GameObject[])Object.FindObjectsOfType(typeof(GameObject)), go => go.name == "shot(Clone)").Length);
 	}
 
-	[Fact]
-	public void TheJetpackTiltsWithTheMoveAxesAndPollsTheChosenInput()
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(10f, -4f)]
+	[InlineData(-25f, 60f)]
+	public void TheJetpackTiltsWithTheMoveAxesAndPollsTheChosenInput(float x, float z)
 	{
-		Player<ExampleWithAbsoluteDetectionWithCuteJump>();
+		Vector3 start = new Vector3(x, 0f, z);
+		Player<ExampleWithAbsoluteDetectionWithCuteJump>(start);
 		ExampleWithAbsoluteDetectionWithCuteJump example = body.GetComponent<ExampleWithAbsoluteDetectionWithCuteJump>();
 		// The example polls the "Pad" interface through Geti with attribute 555 and logs the
 		// value. With no touches, that value is -1.
@@ -147,6 +188,8 @@
 		Assert.True(body.transform.right.y < -0.3f);
 		Assert.True(body.velocity.y > 1f);
 		Assert.True(body.velocity.z > 0.01f);
+		// Twenty frames of rising leave the body above the height it started from.
+		Assert.True(body.transform.position.y > start.y);
 		Assert.True(Logged("polling axis <Pad>, value = -1;"));
 	}
 }
